All seven concrete pitch steps repeat the same three empty lifecycle overrides: OnEnter, OnExit and Update. SetupNextPitch and InitiatePitch also override OnAllRequiredEventsProcessed with an empty body, although the inherited version is already empty. The repetition hides what each step really contributes and makes a new step start with boilerplate.

State the empty lifecycle behaviour once and let every concrete step share it. Steps must still do nothing on enter, exit and update, and must not start running the VisualSequence versions. ResolvePitchStep's own contract, the step names and their handlers stay unchanged, and the comments must match the result.

The seven concrete steps, SetupNextPitch, PitchDelay, ReadyToPitch, InitiatePitch, ThrowPitch, WaitForBattingResult and WaitForPitchToFinish, each declare OnEnter( IGameState ), OnExit( IGameState ) and Update( IGameState, float ) with empty bodies and the NoInlining attribute. That is the same six lines seven times over. For PitchDelay, ReadyToPitch and WaitForPitchToFinish those six lines are the entire class, so the three differ only by name.

SetupNextPitch and InitiatePitch go one further and override OnAllRequiredEventsProcessed with an empty body. The method they override in ResolvePitchStep is itself virtual and empty, so these two overrides replace nothing with nothing. They also mislead: the comment on the hook singles out these two steps as the ones that override it, which makes a reader look for behaviour that does not exist.

The two kinds of repetition are not equally disposable. The hook overrides can simply go, because the version they fall back to is right there and empty. The lifecycle overrides cannot, because what they override comes from VisualSequence. If I dropped them and put nothing in their place, a step would either run whatever VisualSequence does on enter, exit and update, or fail to compile if those members are abstract there. The empty bodies are therefore doing a job: they keep the sequence's own versions from running. That job has to survive, stated once.

The obvious home is ResolvePitchStep, since every step derives from it. I decide against that. It is a public abstract class, and another step elsewhere could derive from it directly and rely on the VisualSequence lifecycle, either by leaving a method alone or by calling base.OnEnter. Whether any such step exists still has to be checked, but putting empty overrides there would silently change what it gets. Nothing in a compile would point at the problem.

So I place a small abstract class between ResolvePitchStep and the concrete steps, called PassiveResolvePitchStep. It holds the three empty overrides and nothing else, and the seven steps derive from it. ResolvePitchStep's members and behaviour are left alone; only the comment on its hook needs to change. A direct subclass of ResolvePitchStep keeps exactly the lifecycle it has today.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one, and the steps are public nested types. Making it abstract matches its role: it is not a step in the pitch flow and should not be queued by accident. A step that needs real lifecycle work later overrides just the method it cares about, and that override then stands out.

Take PitchDelay with a call to Update( state, 0.016f ). Under the present lines, virtual dispatch lands in PitchDelay.Update, whose body is empty, and the call returns with nothing changed. Under the new lines, it lands in PassiveResolvePitchStep.Update, whose body is also empty, and the call returns with nothing changed. In neither case does VisualSequence get a turn. The same holds for OnEnter and OnExit on all seven steps.

For the hook, take an InitiatePitch instance on which OnAllRequiredEventsProcessed is invoked. Today the empty override in InitiatePitch runs; afterwards the empty virtual in ResolvePitchStep runs. The outcome is the same. A class deriving from InitiatePitch or SetupNextPitch can still override the hook, because it remains an inherited protected virtual member, and a base call from there still reaches an empty body.

Subclasses of a concrete step keep working in the same way. If something derives from WaitForBattingResult and calls base.OnEnter( state ), the compiler resolves that to the nearest inherited implementation, which is now the one in PassiveResolvePitchStep, and it does nothing, just as before. Type checks against ResolvePitchStep also still succeed, because the extra class sits below it in the hierarchy.

One difference is observable, though only to tooling. A stack frame or a reflection lookup for a step's lifecycle method reports PassiveResolvePitchStep as the declaring type instead of the concrete step. Since these methods carry NoInlining, I keep the attribute on the three shared overrides, so each call still has its own frame. Code that asks reflection for only the members declared directly on a step would no longer find them; I think that is unlikely here, but a quick search for it is worthwhile.

ThrowPitch and WaitForBattingResult have members of their own, and those stay. ThrowPitch keeps its write-only TimeTillThrowStart property ahead of its handlers, and WaitForBattingResult begins directly with OnBatSwung. InitiatePitch keeps OnPitcherReady and OnBeginPitchReceived. This is where the result reads better: what remains in each class body is what distinguishes that step.

Several comments become false and need to follow. The overview at the top says that each of the seven steps overrides the lifecycle, so it has to describe the new arrangement. The hook's comment can no longer name SetupNextPitch and InitiatePitch as overriding it. The summaries on SetupNextPitch, PitchDelay, InitiatePitch and WaitForPitchToFinish all describe overrides that move or disappear. The new class needs a summary that explains why the bodies are empty, otherwise someone will tidy them away and let the VisualSequence versions run.

Outside the steps, FTUEVisualStatePitchingAndBatting derives from the owning state and overrides members of that state, such as OnEnter( GameStateType ), Update( float ) and ResolveSwingEvent. Those belong to the state rather than to the steps, so they are unaffected. The step class names and their implicit parameterless constructors also stay as they are, so any code that creates them keeps compiling.

A test should pin down the one thing that could go wrong unnoticed: the lifecycle methods of every concrete step must not resolve to VisualSequence. Looking up OnEnter, OnExit and Update on each of the seven types and checking that the declaring type is PassiveResolvePitchStep covers that without a running game. A second check, that all seven are still assignable to ResolvePitchStep and that ResolvePitchStep declares no lifecycle override itself, guards the reason for having the intermediate class.

@@ -3,7 +3,8 @@
  * overrides, handlers for game and UI events, and nested step classes. The game-event handlers all
  * take a GameEvent, the sender's SharedObjectId and GameEventArgs. ResolvePitchStep is an abstract
  * VisualSequence that adds hooks for listening to required events, plus a callback for when all of
- * them are processed. Seven concrete steps derive from it, and each overrides the sequence's
+ * them are processed. PassiveResolvePitchStep derives from it, and the seven concrete steps derive
+ * from PassiveResolvePitchStep, which overrides once for all of them, with empty bodies, the sequence's
  * OnEnter, OnExit and Update, which take an IGameState. In the shown code, the only state written
  * is the three press-timing flags on stateData, which SetBatSwungProperty clears.
  */
@@ -263,64 +264,48 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			protected virtual void OnRequiredEventProcesses( GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args ) { }
 			/// <summary>
-			/// Virtual hook that SetupNextPitch and InitiatePitch override; the other concrete
-			/// steps keep the base version.
+			/// Virtual hook with an empty body; the seven concrete steps in this file all inherit
+			/// this version.
 			/// </summary>
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			protected virtual void OnAllRequiredEventsProcessed() { }
 		}
 		/// <summary>
-		/// One of the seven concrete steps; besides the lifecycle overrides, it overrides
-		/// OnAllRequiredEventsProcessed.
-		/// </summary>
-		public class SetupNextPitch : ResolvePitchStep {
+		/// Abstract base for the seven concrete steps. Its empty lifecycle overrides are
+		/// deliberate: they keep the VisualSequence versions from running for a step that does no
+		/// lifecycle work of its own. They live here and not in ResolvePitchStep, so a class that
+		/// derives from ResolvePitchStep directly keeps the VisualSequence lifecycle.
+		/// </summary>
+		public abstract class PassiveResolvePitchStep : ResolvePitchStep {
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public override void OnEnter( IGameState state ) { }
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public override void OnExit( IGameState state ) { }
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			public override void Update( IGameState state, float dt ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			protected override void OnAllRequiredEventsProcessed() { }
-		}
-		/// <summary>
-		/// Concrete step that overrides only the three lifecycle methods.
-		/// </summary>
-		public class PitchDelay : ResolvePitchStep {
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnEnter( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnExit( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void Update( IGameState state, float dt ) { }
-		}
-		public class ReadyToPitch : ResolvePitchStep {
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnEnter( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnExit( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void Update( IGameState state, float dt ) { }
-		}
-		/// <summary>
-		/// Concrete step that overrides OnAllRequiredEventsProcessed and adds two handlers with the
-		/// shared game-event signature.
-		/// </summary>
-		public class InitiatePitch : ResolvePitchStep {
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnEnter( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnExit( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void Update( IGameState state, float dt ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			protected override void OnAllRequiredEventsProcessed() { }
+		}
+		/// <summary>
+		/// One of the seven concrete steps; it inherits all of its members.
+		/// </summary>
+		public class SetupNextPitch : PassiveResolvePitchStep {
+		}
+		/// <summary>
+		/// Concrete step that inherits all of its members, like SetupNextPitch.
+		/// </summary>
+		public class PitchDelay : PassiveResolvePitchStep {
+		}
+		public class ReadyToPitch : PassiveResolvePitchStep {
+		}
+		/// <summary>
+		/// Concrete step that adds two handlers with the shared game-event signature.
+		/// </summary>
+		public class InitiatePitch : PassiveResolvePitchStep {
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			protected void OnPitcherReady( GameEvent gameEvent, SharedObjectId sender, GameEventArgs args ) { }
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			protected void OnBeginPitchReceived( GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args ) { }
 		}
-		public class ThrowPitch : ResolvePitchStep {
+		public class ThrowPitch : PassiveResolvePitchStep {
 			/// <summary>
 			/// Write-only property, since it has a setter and no getter; only ThrowPitch and types
 			/// derived from it can assign it.
@@ -331,12 +316,6 @@
 				set { }
 			}
 			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnEnter( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnExit( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void Update( IGameState state, float dt ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
 			protected void OnBallPitchReleasedReceived( GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args ) { }
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			protected void PerformCatcherMovementAfterPitch() { }
@@ -361,13 +340,7 @@
 		/// Concrete step whose handlers cover swings, misses, hits, and early and late swings;
 		/// OnStanceChangeTriggered instead takes a pitch progress value.
 		/// </summary>
-		public class WaitForBattingResult : ResolvePitchStep {
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnEnter( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnExit( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void Update( IGameState state, float dt ) { }
+		public class WaitForBattingResult : PassiveResolvePitchStep {
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			protected void OnBatSwung( GameEvent triggeredEvent, SharedObjectId sender, GameEventArgs args ) { }
 			[MethodImpl( MethodImplOptions.NoInlining )]
@@ -382,16 +355,10 @@
 			protected void OnLateSwing( GameEvent gameEvent, SharedObjectId sender, GameEventArgs args ) { }
 		}
 		/// <summary>
-		/// Concrete step that overrides only the three lifecycle methods, like PitchDelay and
+		/// Concrete step that inherits all of its members, like SetupNextPitch, PitchDelay and
 		/// ReadyToPitch.
 		/// </summary>
-		public class WaitForPitchToFinish : ResolvePitchStep {
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnEnter( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void OnExit( IGameState state ) { }
-			[MethodImpl( MethodImplOptions.NoInlining )]
-			public override void Update( IGameState state, float dt ) { }
+		public class WaitForPitchToFinish : PassiveResolvePitchStep {
 		}
 	}
 }
